When a single selected building is dragged, its selection circle and arrows disappear at the start of the move and never return when it ends, although the building is still selected. Multi-selected entities have a similar problem: ending a move sets their tint to white, so the lasting green tint that marks them is overwritten. After a move, the player should see the same selection feedback as before it, for single and multiple selection alike. An entity deselected during the move must stay unmarked, and no leftover circles or arrows may pile up.

A move has two ends in this class, and they do not match. OnStartedMoving records MoveStartPosition, switches updatePosition off and calls HideSelectionEffect, so the circle and arrows vanish for the drag. OnEndedMoving switches updatePosition back on and sets the entity tint and the ground tint to white. Nothing in it brings back what the start took away, and nothing in it looks at whether the entity is still selected.

The cause is partly structural. The circle and the arrows are built inline in OnSingleSelected, at opposite ends of the method, with the select sound, the radius and the camp reactions between them. OnEndedMoving has no way to ask for the visuals alone. Calling OnSingleSelected again from there would bounce the building, post the "_select" sound and send camp units to conga or celebrate after every drag. Those are reactions to a player choosing a building, and dropping one is a different event.

So the first step is to give the visuals a method of their own, ShowSelectionEffect, holding the parent object, the circle and the arrows. OnSingleSelected calls it right after the bounce, and the end of a move can call it without any of the other reactions. The only shift in OnSingleSelected is that the arrows now appear before the sound and the radius instead of after the camp logic. All of that happens within one call, so the player sees no difference.

I consider the alternative of keeping the holder alive and only deactivating it during the drag. It would avoid rebuilding, but HideSelectionEffect is the existing way to hide these objects, and the field comment already relies on the fact that destroying the parent removes both the circle and the arrows. A deactivated holder would add a third state that every other check on selectionEffect would have to understand. Rebuilding one circle and at most four sprites once per finished move is cheap enough that I prefer the simpler lifetime.

The next question is when the effect should return. Testing _selected alone is too broad, because OnSelected only sets flags and does not itself build anything; an entity could be selected without ever having shown a circle. I therefore remember, at the start of the move, whether a holder was actually there. The new field _effectHiddenByMove becomes true only when selectionEffect is live at that moment, and the end of the move rebuilds the effect only if that flag is set.

I set the flag with a condition rather than assigning it the current state. If OnStartedMoving runs twice before the move ends, the second call finds the holder already gone, and a plain assignment would then forget that there was something to restore. The end of the move consumes the flag whatever else happens, and OnSelected clears it as well, so a move that never finishes cannot influence a later selection.

Deselection in the middle of a move needs care. The restore step reads the flag, resets it, and then returns at once if _selected is false. Whichever order the editor uses for deselecting and ending the move, the outcome should be right: if deselection comes first, nothing is rebuilt, and if it comes second, the rebuilt holder is probably torn down by OnDeselected like any other, as the class comment describes.

Multi-selection has its own form of the gap. OnMultiSelected gives the entity a green DoTint with int.MaxValue as its last argument, and the comment there says the tint should remain forever. OnEndedMoving then calls SetTint with white regardless of mode. Whether SetTint stops the running tint or merely competes with it still has to be checked in the view component, but reapplying the same DoTint after the white reset leaves green as the last request in either case. I keep the ground at white, because the ground reset is not part of the selection mark.

The choice between the two kinds of feedback rests on _wasMultiSelected, which is what the flag is for. It is cleared by OnSelected and set by OnMultiSelected, so it can be stale once an entity is no longer selected. That is another reason to test _selected first. The field comment says the move callbacks use it to pick between a lasting tint and a flat one, and it has to mention its new use at the end of a move, just as the class comment has to say that a finished move puts the feedback back.

Duplicates are the main hazard of having two callers. The present OnSingleSelected assigns a new GameObject to selectionEffect without looking at the old one, so a second call while a holder is up would orphan the first set under the entity. The editor may well reselect an item after a drop, and I have not confirmed that it never calls OnSingleSelected there. ShowSelectionEffect therefore begins with HideSelectionEffect, which makes it safe to call repeatedly from either side.

Take a 4x4 building that is singly selected. The circle has a scale of 4 * 0.33, that is 1.32, and the arrows sit at 2 and -2 on x and z. Under the present lines the drag destroys all of it, and after OnEndedMoving the building is white with nothing around it while selected still reports true. Under the new lines the same drag sets _effectHiddenByMove, and the end of the move rebuilds a circle at 1.32 and arrows at the same four offsets, parented to the entity at its new place.

Now take one entity of a multi-selection. It has no holder, so the start of the move leaves the flag false. At the end, the present lines leave white as the final tint. The new lines set white and then ask for the green DoTint with 0.75f, 0.2f, 0.75f and int.MaxValue, the same arguments OnMultiSelected passes. No circle appears, which matches how that mode looks before the drag.

While moving the arrow code I pass each position directly instead of rewriting one shared move vector four times. The offsets and angles are the same: north at half the depth with 0, east at half the width with 90, south and west as their negatives with 180 and 270. For a 3x2 footprint that gives 1.5 and -1.5 on x and 1 and -1 on z. Obstacles still get a circle and no arrows, now through an early return. The public methods keep their signatures, and the editor's use of MoveStartPosition and DoMovedEffect is unaffected.

A test should pin down the state after a full start and end of a move. A single selection ends with exactly one holder containing a circle and four arrows; a multi-selection ends with no holder and a green tint request after the white one; an entity deselected between start and end gets neither. Two starts followed by one end should still restore the effect, and calling OnSingleSelected straight after the end should leave one live holder once Unity has processed the destroyed object at the end of the frame. It is also worth checking that ending a move posts no select sound.

@@ -4,8 +4,9 @@
  * CanProcessWorldUiInteraction is true; release is always passed on. OnSelected sets the flags and
  * clears _wasMultiSelected, so it has to run before OnMultiSelected or the multi-select state is
  * lost. Single selection builds a selectionEffect object holding a circle and four arrows, plus
- * radius overlays. The move callbacks then swap tints until OnDeselected tears the effects down,
- * unless the radius is forced to stay.
+ * radius overlays. The move callbacks then swap tints, and a finished move puts back the circle and
+ * arrows, or the multi-select tint, while the entity is still selected. OnDeselected tears the
+ * effects down, unless the radius is forced to stay.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,9 +22,15 @@
     bool							_selected;
 	/// <summary>
 	/// Set by OnMultiSelected and cleared by OnSelected; the move callbacks read it to choose
-	/// between the lasting green/red DoTint and a flat SetTint.
+	/// between the lasting green/red DoTint and a flat SetTint, and the end of a move reads it to
+	/// choose which selection feedback to put back.
 	/// </summary>
 	bool							_wasMultiSelected;
+	/// <summary>
+	/// Set when a move starts while the circle and arrows are up, so the end of that move knows to
+	/// rebuild them.
+	/// </summary>
+	bool							_effectHiddenByMove;
 
     /// <summary>
     /// Parent of the selection circle and the arrows, so destroying it also removes both.
@@ -138,18 +145,7 @@
 	public void OnSingleSelected()
 	{
 		DoBounceAnimation();		
-        // Holder for the circle and arrows; AddArrrow needs it to exist, so it is created before
-        // the arrows.
-        selectionEffect = new GameObject("selectionEffect");
-        TileViewUtils.MoveToParentZero(selectionEffect, transform);
-
-		TilePosition tilesize = TileEntity.GetTileSize();
-
-        selectionCircle = (GameObject)Instantiate(ResourcesCache.Load("entities/overlays/building_selected"));
-        TileViewUtils.MoveToParentZero(selectionCircle, selectionEffect.transform);
-
-        // The circle scales with tile width, e.g. a 3-tile-wide building gives 0.99.
-        selectionCircle.transform.localScale = Vector3.one * (float)(tilesize.x * 0.33);
+		ShowSelectionEffect();
 
 		var buildingTemplate = TileEntity.template as BuildingTemplate;
 		if(buildingTemplate != null)
@@ -180,43 +176,50 @@
 					TileEntity.parentTileMap.TellUnitsPostedOnCampToCelebrate(TileEntity);
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Builds the circle and, for anything but obstacles, the four arrows. An earlier set is
+	/// destroyed first, so repeated calls never leave a second one behind.
+	/// </summary>
+	void ShowSelectionEffect()
+	{
+		HideSelectionEffect();
+
+		// Holder for the circle and arrows; AddArrrow needs it to exist, so it is created before
+		// the arrows.
+		selectionEffect			= new GameObject("selectionEffect");
+		TileViewUtils.MoveToParentZero(selectionEffect, transform);
+
+		TilePosition tilesize	= TileEntity.GetTileSize();
+
+		selectionCircle			= (GameObject)Instantiate(ResourcesCache.Load("entities/overlays/building_selected"));
+		TileViewUtils.MoveToParentZero(selectionCircle, selectionEffect.transform);
+
+		// The circle scales with tile width, e.g. a 3-tile-wide building gives 0.99.
+		selectionCircle.transform.localScale = Vector3.one * (float)(tilesize.x * 0.33);
+
 		// Obstacles can't be moved so don't show the arrows.
-		if(TileEntity.entityType != EntityType.EntityType_Obstacle)
-		{
-			// Arrows sit half the footprint away from the centre on each side, e.g. a 4x4 entity
-			// puts them at ±2 on x or z, turned 0/90/180/270 degrees around Y.
-			float moveOffsetX	= tilesize.x * 0.5f;
-			float moveOffsetY	= tilesize.y * 0.5f;
-			
-			Vector3 move		= Vector3.zero;
-			
-			// north
-			move.x				= 0;
-			move.z				= moveOffsetY;
-			AddArrrow(move, 0);
-			
-			// east
-			move.x				= moveOffsetX;
-			move.z				= 0f;
-			AddArrrow(move, 90);
-			
-			// south
-			move.x				= 0;
-			move.z				= -moveOffsetY;
-			AddArrrow(move, 180);
-			
-			// west
-			move.x				= -moveOffsetX;
-			move.z				= 0;
-			AddArrrow(move, 270);
-		}
+		if(TileEntity.entityType == EntityType.EntityType_Obstacle)
+			return;
+
+		// Arrows sit half the footprint away from the centre on each side, e.g. a 4x4 entity
+		// puts them at ±2 on x or z, turned 0/90/180/270 degrees around Y.
+		float moveOffsetX		= tilesize.x * 0.5f;
+		float moveOffsetY		= tilesize.y * 0.5f;
+
+		// north, east, south, west
+		AddArrrow(new Vector3(0f, 0f, moveOffsetY), 0);
+		AddArrrow(new Vector3(moveOffsetX, 0f, 0f), 90);
+		AddArrrow(new Vector3(0f, 0f, -moveOffsetY), 180);
+		AddArrrow(new Vector3(-moveOffsetX, 0f, 0f), 270);
 	}
 
 	public void OnSelected()
 	{
         _selected				= true;
         _wasMultiSelected		= false;
+        _effectHiddenByMove		= false;
 	}
 
     /// <summary>
@@ -369,6 +372,11 @@
 		MoveStartPosition	= transform.localPosition;
 		
 		TileEntityViewComponent.updatePosition = false;
+
+		// Never reset here: a second start before the move ends finds the effect already gone.
+		if(selectionEffect)
+			_effectHiddenByMove	= true;
+
         HideSelectionEffect();
     }
 
@@ -431,13 +439,40 @@
     }
 
     /// <summary>
-    /// Turns position syncing back on and resets both tints to white.
+    /// Turns position syncing back on, resets both tints to white and then puts back the selection
+    /// feedback if the entity is still selected.
     /// </summary>
     public void OnEndedMoving()
     {
         TileEntityViewComponent.updatePosition = true;
         TileEntityViewComponent.SetTint(Color.white);
         TileEntityViewComponent.SetGroundTint(Color.white);
+
+        RestoreSelectionFeedback();
+    }
+
+    /// <summary>
+    /// Multi-selected entities get their lasting green tint again; a single selection gets the
+    /// circle and arrows, but only when the move was what hid them.
+    /// </summary>
+    void RestoreSelectionFeedback()
+    {
+        bool restoreEffect		= _effectHiddenByMove;
+        _effectHiddenByMove		= false;
+
+        // Deselected during the move, so there is nothing to mark any more.
+        if(!_selected)
+            return;
+
+        if(_wasMultiSelected)
+        {
+            // Same tint as in OnMultiSelected; it has to follow the white reset.
+            TileEntityViewComponent.DoTint(Color.green, 0.75f, 0.2f, 0.75f, int.MaxValue);
+        }
+        else if(restoreEffect)
+        {
+            ShowSelectionEffect();
+        }
     }
 
 	/// <summary>
